Adding or reordering a calibration procedure in `CalibrationAdapter` currently means keeping three places in step: a field, its creation in the constructor, and its turn in `Calibrations`, with an extra null check for camera and laser procedures. If one is missed, a procedure is built but never offered, and nothing signals it. Each procedure should be declared in a single place that also settles its position. A finished adapter must offer the same procedures in the same order for every hardware combination. Reading the set while the adapter is still being built should give only the procedures created so far, never null entries.

The adapter has one real job here: decide which calibration procedures the device gets and offer them in a fixed order. At present that knowledge is spread over three places. Nine private fields name the procedures, the constructor fills them, and the `Calibrations` getter walks through them again one at a time. Nothing ties the three together, so the class is right only as long as whoever touches it remembers all of them.

The likely mistake is a quiet one. If I add a tenth procedure with a field and a constructor assignment but forget the getter, the code still compiles. The procedure is built, receives the driver and the adapter, and is never yielded. The opposite slip is an optional procedure yielded without its null check, which puts a null into the sequence on any device that lacks the hardware.

The null checks also say less than they should. The constructor asks two questions, `HasCamera()` and `IsLaserEnabled()`, and each answer governs a pair of procedures. The getter turns those two questions into four independent checks, as though `cameraAutomaticCalibration` could exist without `cameraResetCalibrator`. Once construction has finished that cannot happen, because both are assigned in the same branch. A reader still has to go back to the constructor to be sure of it.

The fields do nothing beyond carrying references from the constructor to the getter, so I replace them with one `List<CalibrationContainer>` called `procedures`. The constructor adds each procedure as it creates it, and `Calibrations` returns the list. Creation, membership and position then become a single statement per procedure. The hardware branches stay where they are and decide membership directly, so absence means the procedure is not in the list and no null has to stand for it.

The order has to survive this exactly, since the base service may well present the procedures in the order it receives them. The present constructor already assigns in the same sequence the getter yields: compensator, autolock, autolock resetter, two-face camera, autofocus, then the camera pair, then the laser pair. Adding in constructor order therefore gives the same sequence. I put a comment above the first call, because from now on moving a line there changes what the base service sees, which is not true of the assignments today.

Take a device that has a camera but reports no laser. Today the constructor fills seven fields and leaves `laserPointerCalibration` and `laserFocusCalibration` null; the getter yields seven items and skips two. With the list, five unconditional calls and two in the camera branch give the same seven items, ending with the `CameraResetCalibrator`. A device with neither kind of hardware gives five both ways, and one with both gives nine, so the summary above the property, which says between five and nine, remains true as it stands.

Construction order needs some care. Every procedure is handed `this` before the adapter is complete, and the base constructor runs before any of this class's constructor body. I do not know that either of them reads `Calibrations` that early, and it is probably not the case, but the list should not make it fail. A C# field initializer runs before the base constructor, so I create the list there and not in the constructor body. An early reader then finds an empty or partly filled list and not a null reference.

That early window is the one spot where the result differs. If something enumerates the property during construction today, the five unconditional yields hand out null for every field not yet assigned. With the list, the same reader gets only the procedures added so far. Each constructor call completes before its result is passed to `Add`, so a procedure that reads the set from its own constructor will not find itself there, and a read that finishes inside that constructor does not collide with the `Add` that follows. I consider that strictly better than null entries, and a finished adapter is unaffected.

I considered testing the hardware in the getter, which would also remove the null checks. That would change behaviour: the comment in the constructor states that a later change in camera or laser status does not alter the set, and building procedures on each read would lose whatever state they hold between reads. Keeping the fields and filtering nulls out of an array in the getter would be shorter than today, but it would still leave a field, an assignment and an array entry to keep in agreement.

Returning the list directly means the property no longer produces a fresh iterator on each read. The property is protected and typed as `IEnumerable<CalibrationContainer>`, so the base class can only enumerate it unless it deliberately casts, and I see no reason for it to do that. Only the constructor calls `Add`, so after construction the contents are fixed and repeated reads give the same instances, just as the readonly fields do now. A copy or a wrapper would add code without guarding against anything likely.

Little else has to move. The header comment says that the fields for missing hardware stay null and are skipped, which stops being true, so I reword it to describe the list. The constructor keeps its signature, which matters because `VisionDriver` creates the adapter with `new CalibrationAdapter(this)`. `CameraController` finds the adapter and calls `InjectCalibrationStates()`, and that method needs no change, since it does not use any of the nine fields itself.

A test should pin the sequence of concrete types for the four hardware combinations: five with neither, seven with only a camera, seven with only a laser, nine with both. The two seven-item cases must be told apart by type and not just by count. It is also worth checking that two reads return the same instances, and that switching the reported hardware after construction leaves the set as it was. `Calibrations` is protected and the class is internal, so the test will probably have to go through whatever the base service exposes, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Groups the instrument's calibration procedures for the base calibration service. The constructor
- * builds each procedure once and hands it the driver and this adapter, and Calibrations exposes
- * them in a fixed order. Camera and laser procedures are created only when the device reports that
- * hardware during construction; otherwise their fields stay null and are skipped.
+ * builds each procedure once, hands it the driver and this adapter, and adds it to a single list,
+ * which Calibrations exposes in that same order. Camera and laser procedures are created only when
+ * the device reports that hardware during construction; otherwise they are simply not in the list.
  * InjectCalibrationStates then normalizes the step states of whichever calibration the base marks
  * active.
  */
@@ -18,42 +18,29 @@
 
 internal class CalibrationAdapter : SsiCalibrationBase
 {
-	private readonly TotalStationCompensatorCalibrator compensatorCalibration;
-
-	private readonly AutolockCalibration autolockCalibration;
-
-	private readonly AutolockCalibrationResetter autolockCalibrationResetter;
-
-	private readonly TwoFaceCameraCalibration twoFaceCameraCalibration;
-
-	private readonly AutoFocusCalibrationProcedure autoFocusCalibration;
-
-	private readonly CameraAutomaticCalibration cameraAutomaticCalibration;
-
-	private readonly CameraResetCalibrator cameraResetCalibrator;
-
-	private readonly LaserPointerCalibration laserPointerCalibration;
-
-	private readonly LaserFocusCalibrationProcedure laserFocusCalibration;
+	// Filled only by the constructor. The initializer runs before the base constructor, so the list
+	// already exists if Calibrations is read while the adapter is still being built.
+	private readonly List<CalibrationContainer> procedures = new List<CalibrationContainer>();
 
 	public CalibrationAdapter(VisionDriver driver)
 	{
-		this.compensatorCalibration = new TotalStationCompensatorCalibrator(driver, this);
-		this.autolockCalibration = new AutolockCalibration(driver, this);
-		this.autolockCalibrationResetter = new AutolockCalibrationResetter(driver, this);
-		this.twoFaceCameraCalibration = new TwoFaceCameraCalibration(driver, this);
-		this.autoFocusCalibration = new AutoFocusCalibrationProcedure(driver, this);
+		// The order of the Add calls is the order in which Calibrations exposes the procedures.
+		this.procedures.Add(new TotalStationCompensatorCalibrator(driver, this));
+		this.procedures.Add(new AutolockCalibration(driver, this));
+		this.procedures.Add(new AutolockCalibrationResetter(driver, this));
+		this.procedures.Add(new TwoFaceCameraCalibration(driver, this));
+		this.procedures.Add(new AutoFocusCalibrationProcedure(driver, this));
 		// Hardware is checked only here, so a later change in camera or laser status does not
 		// change the set of procedures.
 		if (driver.Device.HasCamera())
 		{
-			this.cameraAutomaticCalibration = new CameraAutomaticCalibration(driver, this);
-			this.cameraResetCalibrator = new CameraResetCalibrator(driver, this);
+			this.procedures.Add(new CameraAutomaticCalibration(driver, this));
+			this.procedures.Add(new CameraResetCalibrator(driver, this));
 		}
 		if (driver.Device.IsLaserEnabled())
 		{
-			this.laserPointerCalibration = new LaserPointerCalibration(driver, this);
-			this.laserFocusCalibration = new LaserFocusCalibrationProcedure(driver, this);
+			this.procedures.Add(new LaserPointerCalibration(driver, this));
+			this.procedures.Add(new LaserFocusCalibrationProcedure(driver, this));
 		}
 	}
 
@@ -61,33 +48,7 @@
 	/// Yields five procedures on every device, then up to four optional ones, so the count is
 	/// between five and nine.
 	/// </summary>
-	protected override IEnumerable<CalibrationContainer> Calibrations
-	{
-		get
-		{
-			yield return this.compensatorCalibration;
-			yield return this.autolockCalibration;
-			yield return this.autolockCalibrationResetter;
-			yield return this.twoFaceCameraCalibration;
-			yield return this.autoFocusCalibration;
-			if (this.cameraAutomaticCalibration != null)
-			{
-				yield return this.cameraAutomaticCalibration;
-			}
-			if (this.cameraResetCalibrator != null)
-			{
-				yield return this.cameraResetCalibrator;
-			}
-			if (this.laserPointerCalibration != null)
-			{
-				yield return this.laserPointerCalibration;
-			}
-			if (this.laserFocusCalibration != null)
-			{
-				yield return this.laserFocusCalibration;
-			}
-		}
-	}
+	protected override IEnumerable<CalibrationContainer> Calibrations => this.procedures;
 
 	internal void InjectCalibrationStates()
 	{
